The autostop countdown notification does more work than it needs to every second. Each timer tick raises a change notification for the countdown text whatever the displayed value is, and every read of the text builds a fresh formatted string, even when the whole-second value is the same as for the previous read. The notification stays up for the whole countdown, often many minutes, so this runs for its entire lifetime. The displayed text should stay exactly as it is today, but reads and notifications should only cost work when the shown second actually changes.

Today the view model builds a one-second DispatcherTimer at SystemIdle priority when not in design mode. Every tick raises PropertyChanged for Text without checking anything. Text is an expression-bodied property. On each access it reads StopAtTime from the autostop model, subtracts DateTime.Now, truncates TotalSeconds to an int, turns that back into a TimeSpan and interpolates it into a new string. So every notification leads to at least one full formatting pass and a new string allocation for each binding that reads Text. The notification lives for the whole countdown, which can be tens of minutes, so this is a steady background cost on the UI thread.

The displayed value only has whole-second resolution, because the Text getter truncates the total seconds to an int before formatting. Many reads therefore produce exactly the same string. Any binding that reads Text more than once within a second, or several bindings reading it after the same notification, repeats identical formatting work. The timer ticks are also not aligned to second boundaries. At SystemIdle priority a tick can be held back while the dispatcher is busy, so two consecutive ticks can probably land inside the same truncated second. In that case the current code still raises PropertyChanged, and every listener re-reads a value that has not changed.

I want to keep the getter live instead of turning Text into a value that is only refreshed by the timer. The obvious alternative is to compute the string in the tick handler, store it, and have Text return the stored value. That would change what a reader sees between ticks: it could be up to a second stale, and after a change to StopAtTime on the model it would stay stale until the next tick. It would also break design mode, where no timer exists and Text would have to be seeded separately. So the getter still computes the remaining whole seconds on every access. Reading StopAtTime and DateTime.Now and doing one subtraction is cheap. Only the formatting and allocation are skipped when the second has not moved. I add cachedText and cachedSeconds fields for this. The getter rebuilds the string only when cachedText is null or the freshly computed seconds differ from cachedSeconds.

I check for null explicitly instead of starting cachedSeconds at a sentinel value. The int cast of a very large negative TotalSeconds is unchecked and could in principle produce any int, so no sentinel is truly safe. With the null check the first read always formats, whatever the seconds value is.

For the notifications, the tick lambda now calls a private OnCountdownTick method. That method computes the remaining seconds and compares them with a nullable lastNotifiedSeconds field. It raises PropertyChanged for Text only when the value differs, then records the new value. Because the field starts as null, the first tick always notifies, which is what happens today. The truncation expression moves into a small GetRemainingSeconds helper, so the getter and the tick handler cannot drift apart. It keeps exactly the current expression, (int)(this.StopAtTime - DateTime.Now).TotalSeconds, so rounding behaviour is unchanged, including the negative values shown once the stop time has passed.

Take an example where StopAtTime is 125.7 seconds ahead. With the present lines, two bindings reading Text produce two separate strings, both "Playback will automatically be stopped in 00:02:05". With the new lines the first read formats and caches that string under 125, and the second read returns the same instance. Now say a delayed tick fires with 124.9 seconds left and the next one follows with 124.1 left. Today both ticks raise PropertyChanged. With the change the first sees 124, which differs from the last notified value, and raises. The second also sees 124 and stays silent. When the remaining time drops to 123.x, the next tick raises again and the next read formats "00:02:03".

Not much else needs to change. Dispose still stops the timer through the null-conditional, and its comment about ending the per-second notifications is still true. In design mode no timer is created and the getter alone serves Text, still computed live. CancelCommand, Cancel and StopAtTime stay as they are. The StopAtTime doc comment stays correct because the helper reads the model on every call. No public member changes name or type, and the text format is character for character the same. Everything stays on the dispatcher thread, both the tick handler and the binding reads, so the new fields need no synchronisation.

One subtlety is that a change to the model's StopAtTime by a whole number of seconds could leave the truncated remaining time equal to the last notified value on a tick. I think that is acceptable, because the displayed string would then really be identical. Any later read still recomputes from the live model.

A test should pin down three things. With a fake autostop model, repeated reads of Text within the same whole second return the same string, equal to the current format. A tick that does not change the truncated seconds raises no PropertyChanged, while one that does raises exactly one. Negative remaining times still format as before. Since DateTime.Now is read directly, the test probably has to choose StopAtTime values with enough margin from a second boundary to be deterministic, or call the tick handler through a dispatcher frame, which still has to be checked.

@@ -18,6 +18,14 @@
     {
         private readonly DispatcherTimer countdownTimer;
         private readonly IAutostopModel autostopModel;
+
+        // The last formatted text and the whole-second value it was built from, so reads within
+        // the same second do not format and allocate a new string.
+        private string cachedText;
+        private int cachedSeconds;
+
+        // The whole-second value for which PropertyChanged was last raised by the timer.
+        private int? lastNotifiedSeconds;
 
         public AutostopViewModel()
             : this(new DesignerAutostopModel(), new DesignerNotificationModel(), new AutoStopNotification(Guid.NewGuid(), DateTime.UtcNow.AddMinutes(40)))
@@ -40,10 +48,7 @@
             this.countdownTimer = new DispatcherTimer(
                 TimeSpan.FromSeconds(1),
                 DispatcherPriority.SystemIdle,
-                (_, _) =>
-                {
-                    this.OnPropertyChanged(nameof(this.Text));
-                },
+                (_, _) => this.OnCountdownTick(),
                 Dispatcher.CurrentDispatcher);
         }
 
@@ -53,7 +58,20 @@
         /// Total seconds are truncated to an int before formatting, so 125.7 seconds left shows as
         /// 00:02:05.
         /// </summary>
-        public string Text => $"Playback will automatically be stopped in {TimeSpan.FromSeconds((int)(this.StopAtTime - DateTime.Now).TotalSeconds)}";
+        public string Text
+        {
+            get
+            {
+                var remainingSeconds = this.GetRemainingSeconds();
+                if (this.cachedText == null || remainingSeconds != this.cachedSeconds)
+                {
+                    this.cachedText = $"Playback will automatically be stopped in {TimeSpan.FromSeconds(remainingSeconds)}";
+                    this.cachedSeconds = remainingSeconds;
+                }
+
+                return this.cachedText;
+            }
+        }
 
         /// <summary>
         /// Read from the autostop model on each access, not from the notification passed in.
@@ -75,5 +93,26 @@
             this.autostopModel.CancelAutostop();
             this.Dismiss();
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Text only when the displayed whole-second value has changed
+        /// since the last notification.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            var remainingSeconds = this.GetRemainingSeconds();
+            if (remainingSeconds == this.lastNotifiedSeconds)
+            {
+                return;
+            }
+
+            this.lastNotifiedSeconds = remainingSeconds;
+            this.OnPropertyChanged(nameof(this.Text));
+        }
+
+        private int GetRemainingSeconds()
+        {
+            return (int)(this.StopAtTime - DateTime.Now).TotalSeconds;
+        }
     }
 }
